The theme and level-lock handling in the main menu is copied out by hand for every theme. Which tile shows its "selected" sprite is spelled out four times, once in start-up and once in each theme button. The lock refresh repeats the same show/hide pair for four levels across three themes, where only the pref key prefix differs. Adding a theme or a level, or fixing one branch, means editing many near-identical blocks and risks them drifting apart. Collapse this repetition without changing which tiles are highlighted, which levels unlock, or which pref keys are read.

Two pieces of logic in this class are duplicated by hand. The first is the theme highlight. In Start, a three-way if/else on the "control" pref assigns one of two sprites to each of cityView, snowView and forestView. cityLevel, SnowLevel and ForestLevel then repeat the same three assignments with the selected value hard-coded. The second is LevelPrefference. For each control value it runs four if/else blocks, and each block sets a level button active and its lock inactive, or the reverse, depending on whether a clear flag reads "True". That makes twelve blocks of about seven lines each that differ only in the key prefix ("", "Snow", "Forest") and in which pair of GameObjects they touch.

The duplication comes from treating every theme and every level as its own case instead of as data. The mapping underneath is simple. A theme number picks which tile gets its selected sprite, and the other two get their plain sprites. A theme number picks a key prefix, and a level's letter (a to d) picks a clear flag that sets a pair of objects. Nothing in either structure needs its own branch per theme beyond choosing the prefix.

For the highlight I want one private method that takes the control value and assigns all three sprites with a conditional per tile: citySlected when control is 1, otherwise city, and the same for snow and night. Start already relies on one property here. When no theme is stored, GetInt returns 0 and every tile keeps its editor sprite, and the comment above the block says so. The helper has to keep that, so it returns early for any value outside 1 to 3. Start can then hand it PlayerPrefs.GetInt ("control") directly, and the comment stays true. The three theme buttons pass 1, 2 or 3 and never reach the early return.

The order of the assignments changes. Start set snowView before cityView in its second and third branches, and the helper always assigns in city, snow, forest order. The three assignments target independent Image components and nothing reads them in between, so the order has no effect.

For the locks, LevelPrefference keeps its name and its no-argument signature. Start and the three theme buttons call it, and the level buttons' lock objects depend on it. Inside, it reads control once and maps it to a prefix: string.Empty for 1, "Snow" for 2, "Forest" for 3. For any other value it returns without touching anything, which matches the current chain, where no branch matches and all eight objects keep whatever state they had. It then makes four calls to a small helper that takes the level object, its lock object and the full key. The helper evaluates the "True" comparison once, passes the result to the level's SetActive and passes its negation to the lock's. The four keys are built as prefix + "LevelaClear" through prefix + "LeveldClear". These produce exactly the twelve strings used today: LevelaClear, SnowLevelaClear, ForestLevelaClear and so on. The stored format is therefore unchanged, and whatever code writes those flags after a level is cleared keeps working.

I did look at a more table-driven design. One option was an array of level/lock pairs iterated with a letter index. Another was a dictionary from control value to prefix. The lock fields are separate serialized GameObjects with slightly inconsistent names (level2_Lock, Level3_Lock, Level4_lock), and they are almost certainly wired in the inspector. Building an array from them would only move the listing somewhere else. Four explicit helper calls read directly and keep the pairing of Level2 with level2_Lock visible. A dictionary for three prefixes is heavier than a short if/else that reads control once. The current code calls GetInt up to three times on its way down the chain, so reading it once is a small clean-up that falls out of the same restructuring.

loadLevelScene has a similar if/else on control. It maps control to scene names rather than key prefixes, and it is already short, so I leave it alone. The level buttons Level_1 to Level_5 are also repetitive. They are public entry points that UI buttons probably bind to by name, though, and they are a different concern from theme highlighting and locks. Folding them into this change would blur its purpose, so I stay with the theme tiles and the lock state.

The public surface does not change. cityLevel, SnowLevel, ForestLevel and LevelPrefference keep their names. The static flags (ismainMenu, isModeSelect, isLevelSelect) are untouched. Elsewhere in the program, the pause screen and the tests set those flags directly, and that keeps compiling and behaving as before. The new helpers are private, so nothing outside the class can come to depend on them.

Here is one example under both versions. Suppose control is 2, SnowLevelaClear is "True" and the other Snow flags are missing. In the present code, the second branch of LevelPrefference runs. Its first block sees "True" and shows Level2 while hiding level2_Lock. The next three see empty strings and show the locks for levels 3 to 5. In the new code, the prefix becomes "Snow". The first helper call reads SnowLevelaClear, gets true, sets Level2 active and level2_Lock inactive. The other three calls read SnowLevelbClear, SnowLevelcClear and SnowLeveldClear, get false, and leave those levels hidden behind their locks. The result is identical, and it matches the example already in the method's summary comment.

Here is a second example, on a first launch with no "control" key. In the present Start, none of the three sprite branches match, so the editor sprites stay. LevelPrefference's chain also matches nothing, so the level objects stay as the scene has them. In the new code, highlightTheme receives 0 and returns before touching any sprite, and LevelPrefference reaches its else branch and returns before calling the helper. Both outcomes are preserved.

The theme buttons behave as before from the player's side. ForestLevel still writes 3 to control, saves, refreshes locks from the Forest keys and then highlights. The helper gives forestView nightSelected and the other two their plain sprites, exactly the three assignments it made inline. The order within each button is unchanged: the click sound, the pref write, the lock refresh, then the highlight.

A test for this should set control to each of 1, 2 and 3 with a chosen mix of clear flags. After LevelPrefference, it should assert the active state of all eight level and lock objects, which pins down the prefix mapping for each theme. It should also set control to 0 or 4 and check that nothing is toggled from a known starting state. For the highlight, calling each theme button and checking all three tiles' sprites covers the selected and plain cases. Running Start with no control key and checking the tiles still hold their initial sprites covers the early return.

Both branches of each show/hide decision now go through the same boolean. A level and its lock therefore cannot end up both shown or both hidden because one branch was edited and the other forgotten. That risk is real with twelve copies of the pair. It is the main practical gain here, alongside making a fourth theme a one-line prefix addition rather than another thirty-line branch.

@@ -117,19 +117,7 @@
 
 		// Highlights the stored theme's tile. With no stored theme, GetInt returns 0 and every
 		// tile keeps its editor sprite.
-		if (PlayerPrefs.GetInt ("control") == 1) {
-			cityView.GetComponent<Image> ().sprite = citySlected;
-			snowView.GetComponent<Image> ().sprite = snow;
-			forestView.GetComponent<Image> ().sprite = night;
-		} else if (PlayerPrefs.GetInt ("control") == 2) {
-			snowView.GetComponent<Image> ().sprite = snowSelected;
-			cityView.GetComponent<Image> ().sprite = city;
-			forestView.GetComponent<Image> ().sprite = night;
-		} else if (PlayerPrefs.GetInt ("control") == 3) {
-			snowView.GetComponent<Image> ().sprite = snow;
-			cityView.GetComponent<Image> ().sprite = city;
-			forestView.GetComponent<Image> ().sprite = nightSelected;
-		}
+		highlightTheme (PlayerPrefs.GetInt ("control"));
 
 		// GetString returns an empty string for a missing key, so a first launch turns sound on.
 		// The next block then rewrites any value other than "False" as "True".
@@ -422,9 +410,7 @@
 		PlayerPrefs.SetInt ("control", 1);
 		PlayerPrefs.Save ();
 		LevelPrefference ();
-		cityView.GetComponent<Image> ().sprite = citySlected;
-		snowView.GetComponent<Image> ().sprite = snow;
-		forestView.GetComponent<Image> ().sprite = night;
+		highlightTheme (1);
 
 	}
 	public void SnowLevel() {
@@ -433,9 +419,7 @@
 		PlayerPrefs.SetInt ("control", 2);
 		PlayerPrefs.Save ();
 		LevelPrefference ();
-		cityView.GetComponent<Image> ().sprite = city;
-		snowView.GetComponent<Image> ().sprite = snowSelected;
-		forestView.GetComponent<Image> ().sprite = night;
+		highlightTheme (2);
 
 	}
 	public void ForestLevel() {
@@ -444,10 +428,21 @@
 		PlayerPrefs.SetInt ("control", 3);
 		PlayerPrefs.Save ();
 		LevelPrefference ();
-		cityView.GetComponent<Image> ().sprite = city;
-		snowView.GetComponent<Image> ().sprite = snow;
-		forestView.GetComponent<Image> ().sprite = nightSelected;
-
+		highlightTheme (3);
+
+	}
+
+	/// <summary>
+	/// Gives the tile of the given theme (1 city, 2 snow, 3 night) its selected sprite and the
+	/// other tiles their plain sprites. Any other value leaves every tile as it is.
+	/// </summary>
+	void highlightTheme(int control) {
+		if (control < 1 || control > 3) {
+			return;
+		}
+		cityView.GetComponent<Image> ().sprite = control == 1 ? citySlected : city;
+		snowView.GetComponent<Image> ().sprite = control == 2 ? snowSelected : snow;
+		forestView.GetComponent<Image> ().sprite = control == 3 ? nightSelected : night;
 	}
 
 	/// <summary>
@@ -553,102 +548,32 @@
 	/// </summary>
 	void LevelPrefference () {
 
-		if (PlayerPrefs.GetInt ("control") == 1) {
-			if (PlayerPrefs.GetString ("LevelaClear") == "True") {
-
-				Level2.SetActive (true);
-				level2_Lock.SetActive (false);
-			} else {
-				Level2.SetActive (false);
-				level2_Lock.SetActive (true);
-			}
-			if (PlayerPrefs.GetString ("LevelbClear") == "True") {
-				Level3.SetActive (true);
-				Level3_Lock.SetActive (false);
-			} else {
-				Level3.SetActive (false);
-				Level3_Lock.SetActive (true);
-			}
-			if (PlayerPrefs.GetString ("LevelcClear") == "True") {
-				Level4.SetActive (true);
-				Level4_lock.SetActive (false);
-			} else {
-				Level4.SetActive (false);
-				Level4_lock.SetActive (true);
-			}
-			if (PlayerPrefs.GetString ("LeveldClear") == "True") {
-				Level5.SetActive (true);
-				Level5_lock.SetActive (false);
-			} else {
-				Level5.SetActive (false);
-				Level5_lock.SetActive (true);
-			}
-
-		} else if (PlayerPrefs.GetInt ("control") == 2) {
-			if (PlayerPrefs.GetString ("SnowLevelaClear") == "True") {
-
-				Level2.SetActive (true);
-				level2_Lock.SetActive (false);
-			} else {
-				Level2.SetActive (false);
-				level2_Lock.SetActive (true);
-			}
-			if (PlayerPrefs.GetString ("SnowLevelbClear") == "True") {
-				Level3.SetActive (true);
-				Level3_Lock.SetActive (false);
-			} else {
-				Level3.SetActive (false);
-				Level3_Lock.SetActive (true);
-			}
-			if (PlayerPrefs.GetString ("SnowLevelcClear") == "True") {
-				Level4.SetActive (true);
-				Level4_lock.SetActive (false);
-			} else {
-				Level4.SetActive (false);
-				Level4_lock.SetActive (true);
-			}
-			if (PlayerPrefs.GetString ("SnowLeveldClear") == "True") {
-				Level5.SetActive (true);
-				Level5_lock.SetActive (false);
-			} else {
-				Level5.SetActive (false);
-				Level5_lock.SetActive (true);
-			}
-
-		} else if (PlayerPrefs.GetInt ("control") == 3) {
-			if (PlayerPrefs.GetString ("ForestLevelaClear") == "True") {
-				
-				Level2.SetActive (true);
-				level2_Lock.SetActive (false);
-			} else {
-				Level2.SetActive (false);
-				level2_Lock.SetActive (true);
-			}
-			if (PlayerPrefs.GetString ("ForestLevelbClear") == "True") {
-				Level3.SetActive (true);
-				Level3_Lock.SetActive (false);
-			} else {
-				Level3.SetActive (false);
-				Level3_Lock.SetActive (true);
-			}
-			if (PlayerPrefs.GetString ("ForestLevelcClear") == "True") {
-				Level4.SetActive (true);
-				Level4_lock.SetActive (false);
-			} else {
-				Level4.SetActive (false);
-				Level4_lock.SetActive (true);
-			}
-			if (PlayerPrefs.GetString ("ForestLeveldClear") == "True") {
-				Level5.SetActive (true);
-				Level5_lock.SetActive (false);
-			} else {
-				Level5.SetActive (false);
-				Level5_lock.SetActive (true);
-			}
-		}
-
-
-
+		string prefix;
+		int control = PlayerPrefs.GetInt ("control");
+		if (control == 1) {
+			prefix = string.Empty;
+		} else if (control == 2) {
+			prefix = "Snow";
+		} else if (control == 3) {
+			prefix = "Forest";
+		} else {
+			return;
+		}
+
+		setLevelLock (Level2, level2_Lock, prefix + "LevelaClear");
+		setLevelLock (Level3, Level3_Lock, prefix + "LevelbClear");
+		setLevelLock (Level4, Level4_lock, prefix + "LevelcClear");
+		setLevelLock (Level5, Level5_lock, prefix + "LeveldClear");
+	}
+
+	/// <summary>
+	/// Shows the level button and hides its lock when the clear flag reads "True", and the
+	/// reverse otherwise.
+	/// </summary>
+	void setLevelLock (GameObject level, GameObject levelLock, string clearKey) {
+		bool cleared = PlayerPrefs.GetString (clearKey) == "True";
+		level.SetActive (cleared);
+		levelLock.SetActive (!cleared);
 	}
 
 	/// <summary>
